The button strip for dialog boxes only shows, hides and positions its buttons while it is being painted. After the style is set on a strip that is not on screen, or after a resize that triggers no repaint, the buttons still reflect the old state. Rows of two or three buttons also sit a few pixels right of centre.

The right buttons should be in place as soon as the style or the size changes, including before the first paint, and every row should be truly centred with its gaps counted. Painting should only draw. Styles and button order stay the same.

OnPaint does two unrelated jobs today. It draws the etched line along the top edge, and then it sets Top on all five buttons and runs a switch on dialogBoxStyle that sets Visible and Left for each of them. The second job is state, not drawing, and it is only as current as the last repaint. The comment above the method says so: buttons move or hide only when the control repaints.

The DialogBoxStyle setter works around this by calling Refresh, which forces a paint and so runs the layout as a side effect. That helps only when there is something to paint. A strip on a dialog that has not been shown yet gets no paint message, so after the setter returns the buttons still have whatever visibility and position they had before. Any code that measures or inspects them at that moment gets the wrong answer.

Resizing has the same weakness. A control that shrinks exposes no new area, so Windows probably sends it no paint at all. Take a button height of 23 and a strip whose Height goes from 60 to 40. At 60 the shared top is (60 - 23 + 2) / 2 = 19. At 40 it should be 9, but without a repaint it stays at 19 and the buttons end at 42, below the bottom edge. Moving and hiding child controls from inside a paint handler can also cause further repaints, which is wasted work at best.

The second fault is in the arithmetic. The styles with three buttons compute the left edge as the width minus the button widths plus spaceInterButtons, halved. The two gaps should be subtracted, and instead one is added. The styles with two buttons ignore their single gap altogether. Only the lone OK button is placed correctly.

With Width 300 and buttons 75 wide, OkCancelHelp puts OK at 40, Cancel at 121 and Help at 202. Help ends at 277, so there are 40 pixels free on the left and 23 on the right. Counting the gaps, the row is 225 + 12 = 237 wide and starts at (300 - 237) / 2 = 31, which places the others at 112 and 193. It ends at 268, leaving 31 and 32. For OkHelp the present result is 75 and 156, with margins of 75 and 69. The new result is 72 and 153, with 72 on both sides.

I move the layout into an override of OnLayout. WinForms already raises it when the control's size changes and when a child's bounds or visibility change, so a different button height is picked up as well. The shared top keeps its present formula, so the vertical position for a given height is the same as now.

The nearest alternative is a private method called from the setter and from a resize handler. I prefer OnLayout because each assignment to a button's Left or Visible itself asks the parent for a layout. Inside OnLayout the framework holds such requests back, so one pass over the row does not start another. A freestanding method would need its own suspend and resume calls to get the same effect.

The setter then stores the value and calls PerformLayout instead of Refresh. This takes effect whether or not the strip is on screen. I drop the forced repaint because the only thing the strip draws itself is the etched line, and that does not depend on the style. Buttons that move or change visibility are repainted by Windows in the normal way, slightly later than the synchronous Refresh but without anyone having to ask.

The constructor needs a layout of its own. Designer code usually ends by resuming layout without performing one, so a strip left on its default style could otherwise wait for its first resize. Calling PerformLayout right after InitializeComponent settles the default. The override touches the button fields, so they must exist before any layout runs. Designer code normally creates its controls first and suspends layout while it configures them, so that is probably the case here, but it is worth checking.

The switch stays, because it is the natural place to say what each style consists of, but each case shrinks to an ordered array of buttons. Hiding, placing and showing then happen once for all styles. At present every case repeats its own visibility lines and its own version of the arithmetic, which is how the gap came to be treated in two different ways. A new style would need one array, with no formula to copy.

The visibility step must not read Visible to find out which buttons belong to the row. In WinForms that property also returns false while a parent is hidden, and a hidden dialog is exactly the situation I want to support. So membership comes from the array: a button outside it is hidden, the row is positioned, and then its members are shown. That keeps the present order of hiding first and showing last.

Two edge cases deserve attention. The present switch has no default, so a style value outside the six cases changes no visibility and no Left, only the shared top. I keep that by letting the row be null and returning early. A strip narrower than its row gives a negative left edge, as it does now, but the overflow is balanced. At Width 200 the three buttons start at -18 and end at 219, where today they start at -9 and end at 228.

For callers the public surface does not change. The dialogs that use this strip set DialogBoxStyle to OkCancelHelp or OkCancel and read it back, and both keep working. What they will notice is that the buttons are correct as soon as the setter returns, and that rows of two or three shift left by 3 or 9 pixels at the default gap of 6. No caller should depend on the old offsets, though a pixel comparison of a dialog would see them.

A test should build a strip without showing it, set Width to 300 and each button to 75 wide, and assert the Left values for every style: 31, 112 and 193 for the rows of three, 72 and 153 for the pairs. It should also change the height from 60 to 40 with no paint and expect the top to go from 19 to 9. Checking visibility needs a shown parent, because Visible on an unshown form reads false for every button. Switching from OkCancelHelp to YesNo on a shown form should leave exactly the Yes and No buttons visible.

@@ -1,6 +1,6 @@
 /*
  * A button strip for dialog boxes. DialogBoxStyle picks which of the five buttons (OK, Cancel,
- * Yes, No, Help) are shown, and OnPaint places the visible ones in a row on every repaint. Clicks
+ * Yes, No, Help) are shown, and OnLayout places those in a centred row. OnPaint only draws. Clicks
  * and the Return, Escape and F1 keys are turned into a DialogBoxResult value and sent as an int
  * through ButtonClickedEvent. PSDialogBoxStandard subscribes to that event to decide whether to
  * close.
@@ -35,85 +35,103 @@
 		public CommandBar()
 		{
 			InitializeComponent();
-		}
-		/// <summary>
-		/// Layout and visibility are decided here rather than when the style is set, so buttons
-		/// move or hide only when the control repaints.
+			// The designer code may finish without running a layout, so the default style is
+			// applied here.
+			this.PerformLayout();
+		}
+		/// <summary>
+		/// Draws the separating line only. The buttons are shown, hidden and placed in OnLayout,
+		/// so they are right even when the control has not been painted.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint (e);
 			// Draws an etched line one pixel high along the top edge, at y = 1.
 			System.Windows.Forms.ControlPaint.DrawBorder3D(e.Graphics,0,1,this.Width, 1,System.Windows.Forms.Border3DStyle.Etched,System.Windows.Forms.Border3DSide.Top);
+		}
+
+		/// <summary>
+		/// Shows the buttons of the current style and places them. Runs when the control or one
+		/// of its buttons changes size, and through PerformLayout when the style is set. Layout
+		/// requests caused by moving the buttons in here are held back by the framework.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
 			// All buttons share one top, centred vertically using the Yes button's height: Height
 			// 40 with button height 23 gives (40 - 23 + 2) / 2 = 9.
 			buttonOK.Top = buttonCancel.Top = buttonNo.Top = buttonYes.Top = buttonHelp.Top = (this.Height - buttonYes.Height + 2) / 2;
+
+			System.Windows.Forms.Button[] row = GetButtonRow();
+			if (row == null)
+			{
+				return;
+			}
+			// Visible also reads false while a parent is hidden, so the row alone decides which
+			// buttons are shown.
+			System.Windows.Forms.Button[] allButtons = { buttonOK, buttonCancel, buttonYes, buttonNo, buttonHelp };
+			foreach (System.Windows.Forms.Button button in allButtons)
+			{
+				if (Array.IndexOf(row, button) < 0)
+				{
+					button.Visible = false;
+				}
+			}
+			PlaceRow(row);
+			foreach (System.Windows.Forms.Button button in row)
+			{
+				button.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Centres the row with its gaps counted: Width 300 with three 75-pixel buttons makes a
+		/// row of 225 + 12 = 237, so the buttons go to (300 - 237) / 2 = 31, 112 and 193.
+		/// </summary>
+		private void PlaceRow(System.Windows.Forms.Button[] row)
+		{
+			int rowWidth = spaceInterButtons * (row.Length - 1);
+			foreach (System.Windows.Forms.Button button in row)
+			{
+				rowWidth += button.Width;
+			}
+			int left = (this.Width - rowWidth) / 2;
+			foreach (System.Windows.Forms.Button button in row)
+			{
+				button.Left = left;
+				left = button.Right + spaceInterButtons;
+			}
+		}
+
+		/// <summary>
+		/// The buttons of the current style from left to right, or null for a value without a
+		/// case here, which leaves the visible buttons as they are.
+		/// </summary>
+		private System.Windows.Forms.Button[] GetButtonRow()
+		{
+			System.Windows.Forms.Button[] row = null;
 			switch (dialogBoxStyle)
 			{
 				case DialogBoxStyle.OkHelp:
-					this.buttonYes.Visible = false;
-					this.buttonNo.Visible = false;
-					this.buttonCancel.Visible = false;
-					// The gap is not counted when placing the pair: Width 300 with two 75-pixel
-					// buttons puts OK at (300 - 150) / 2 = 75 and Help at 150 + 6 = 156.
-					this.buttonOK.Left = (this.Width - (this.buttonOK.Width + this.buttonHelp.Width)) / 2;
-					this.buttonHelp.Left = this.buttonOK.Right + spaceInterButtons;
-					this.buttonOK.Visible = true;
-					this.buttonHelp.Visible = true;
+					row = new System.Windows.Forms.Button[] { buttonOK, buttonHelp };
 					break;
 				case DialogBoxStyle.Ok:
-					buttonYes.Visible = false;
-					buttonNo.Visible = false;
-					buttonCancel.Visible = false;
-					buttonHelp.Visible = false;
-					buttonOK.Left = (Width - buttonOK.Width)/2;
-					buttonOK.Visible = true;
+					row = new System.Windows.Forms.Button[] { buttonOK };
 					break;
 				case DialogBoxStyle.OkCancelHelp:
-					buttonYes.Visible = false;
-					buttonNo.Visible = false;
-					// Width 300 with three 75-pixel buttons puts OK at (300 - 225 + 6) / 2 = 40,
-					// Cancel at 115 + 6 = 121 and Help at 196 + 6 = 202.
-					buttonOK.Left = (Width - (buttonOK.Width + buttonCancel.Width + buttonHelp.Width) + spaceInterButtons)/2;
-					buttonCancel.Left = buttonOK.Right + spaceInterButtons;
-					buttonHelp.Left = buttonCancel.Right + spaceInterButtons;
-					buttonHelp.Top = buttonCancel.Top = buttonOK.Top;
-					buttonOK.Visible = true;
-					buttonCancel.Visible = true;
-					buttonHelp.Visible = true;
+					row = new System.Windows.Forms.Button[] { buttonOK, buttonCancel, buttonHelp };
 					break;
 				case DialogBoxStyle.OkCancel:
-					buttonYes.Visible = false;
-					buttonNo.Visible = false;
-					buttonHelp.Visible = false;
-					buttonOK.Left = (Width - (buttonOK.Width + buttonCancel.Width))/2;
-					buttonCancel.Left = buttonOK.Right + spaceInterButtons;
-					buttonCancel.Top = buttonOK.Top;
-					buttonOK.Visible = true;
-					buttonCancel.Visible = true;
+					row = new System.Windows.Forms.Button[] { buttonOK, buttonCancel };
 					break;
 				case DialogBoxStyle.YesNoHelp:
-					buttonOK.Visible = false;
-					buttonCancel.Visible = false;
-					buttonYes.Left = (Width - (buttonYes.Width + buttonNo.Width + buttonHelp.Width) + spaceInterButtons)/2;
-					buttonNo.Left = buttonYes.Right + spaceInterButtons;
-					buttonHelp.Left = buttonNo.Right + spaceInterButtons;
-					buttonHelp.Top = buttonNo.Top = buttonYes.Top;
-					buttonYes.Visible = true;
-					buttonNo.Visible = true;
-					buttonHelp.Visible = true;
+					row = new System.Windows.Forms.Button[] { buttonYes, buttonNo, buttonHelp };
 					break;
 				case DialogBoxStyle.YesNo:
-					this.buttonOK.Visible = false;
-					this.buttonCancel.Visible = false;
-					this.buttonHelp.Visible = false;
-					this.buttonYes.Left = (this.Width - (this.buttonYes.Width + this.buttonNo.Width))/2;
-					this.buttonNo.Left = this.buttonYes.Right + spaceInterButtons;
-					this.buttonNo.Top = this.buttonYes.Top;
-					this.buttonYes.Visible = true;
-					this.buttonNo.Visible = true;
-					break;
-			}
+					row = new System.Windows.Forms.Button[] { buttonYes, buttonNo };
+					break;
+			}
+			return row;
 		}
 
 		[Description("Predefined DialogResult Box")]
@@ -126,8 +144,8 @@
 			set
 			{
 				this.dialogBoxStyle = value;
-				// Refresh repaints at once, which runs OnPaint and applies the new layout.
-				this.Refresh();
+				// Runs OnLayout at once, so the new style applies even while nothing is painted.
+				this.PerformLayout();
 			}
 		}
 
